The title, icon kind and sprite of an alliance valour reward row are spelled out separately for rows built from present data and for rows built from raw values. A later change could reach only one of them. Define the row's look once, with both kinds displaying exactly as today.

The AlliancePointsValour case appears in the switch in CreateControls and again in the one in ApplyAlternativePresents. Both cases set TitleText to Language.Common.PointsOfValour, VisibleIcon to VisibleIconType.NotURL cast to int, and NotURLImagePath to "doblest". Nothing ties the two together. If someone renames the sprite or picks another title in one case, the same reward looks different depending on which constructor built the row, and the compiler says nothing.

I move the three assignments into a private method, ApplyAlliancePointsValour, and call it from both cases. A more general helper that takes a title and a sprite name would shorten the cases too, but each caller would still have to pass PointsOfValour together with "doblest", so the pair that can drift apart would still be written twice. I leave the resource rows alone. The comment on ApplyAlternativePresents says that Silver uses a different sprite name there than in CreateControls, so merging those rows means either keeping that difference as a parameter or deciding that it is a mistake. The system mail dialog builds its silver bonus row from raw values, so that decision could change what players see.

The new method does not touch the count. CreateControls writes CountValue after its switch from countSign and _present.Value, and the raw path has its own value, so the count belongs with each caller. The assignments keep their order and still go through the TitleText setter, so a subclass that overrides this setter still receives the same text.

For a valour present with Value 50, the present code passes PointsOfValour to TitleText, selects NotURL and stores "doblest"; the new code does the same through the shared method. A raw row of type AlliancePointsValour with value 50 also gets those same three values before and after. A test should build one row each way and check that Title, VisibleIcon and NotURLImagePath match between them, with NotURLImagePath equal to "doblest".

@@ -244,9 +244,7 @@
                 NotURLImagePath = "loyalnost";
                 break;
             case PresentType.AlliancePointsValour:
-                TitleText = Language.Common.PointsOfValour;
-                VisibleIcon = (int) VisibleIconType.NotURL;
-                NotURLImagePath = "doblest";
+                ApplyAlliancePointsValour();
                 break;
             // Unhandled present types show the enum name as the title and set no icon.
             default:
@@ -260,6 +258,17 @@
     }
 
     /// <summary>
+    /// Title and sprite of an alliance valour row, shared by CreateControls and
+    /// ApplyAlternativePresents. Each caller writes the count itself.
+    /// </summary>
+    private void ApplyAlliancePointsValour()
+    {
+        TitleText = Language.Common.PointsOfValour;
+        VisibleIcon = (int) VisibleIconType.NotURL;
+        NotURLImagePath = "doblest";
+    }
+
+    /// <summary>
     /// Handles only AlliancePointsValour and Resources. For any other _presentType, title and icon
     /// stay unset while the count is still written. Silver uses a different sprite name here than
     /// in CreateControls.
@@ -269,9 +278,7 @@
         switch (_presentType)
         {
             case PresentType.AlliancePointsValour:
-                TitleText = Language.Common.PointsOfValour;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "doblest";
+                ApplyAlliancePointsValour();
                 break;
             case PresentType.Resources:
                 VisibleIcon = (int) VisibleIconType.NotURL;
